The five methods that produce unsigned NF-e event batches (effective payment, ALC/ZFM import, supply not performed, and the two generic cancellations) each spell out the same batch header, the same event header and the same serialization steps. A correction to any of these has to be repeated five times, and a missed copy would send a differently shaped batch for one event type only. We want these common rules stated once, so that each method holds only what is particular to its event. Signatures, null results and the XML produced must stay as they are.

The five batch generators differ in the event code, the event detail and where the CNPJ and sequence come from. Everything else is the same text repeated. Each one creates an `EnvEvento` with `idLote` "1", creates an `EventoNFe`, fills an `NFeInfEvento` field by field, and at the end adds the event to `listEvento`, serializes, strips the empty `Id` attributes and inserts the NFe namespaces.

None of the copies is wrong today. The weakness is that the rules they encode, such as `cOrgao` "92", the `dhEvento` format, or the removal of ` Id=""` before the namespaces go in, have no single home. A maintainer who changes one of them has to find five places, and the compiler says nothing if one is missed. The result would be a batch that looks right from four generators and deviates from the fifth.

The comments show the same strain. The explanations of the fixed batch id, of `cOrgao` "92" and of the empty `Id` attributes sit in the effective payment method, while the others repeat the statements bare. Someone reading the cancellation code gets no hint why `listEvento` is tested for null. If the rule lives in one method, its explanation lives there too and covers every event.

The repeated text falls into two halves with the event detail in between, so I want two private helpers. `CreateBatchEvent` produces the `EventoNFe` with its `infEvento` filled, and `SerializeEventBatch` wraps a finished event in the batch and returns the XML. Each generator calls the first, builds its own detail, attaches it, and calls the second.

One method doing everything, with the detail passed in, looks shorter, but it fits badly. The two methods that read items return null when nothing qualifies, and the overload that queues a process needs the event object as well as the XML, because `CreateEventProcess` takes both. Two helpers leave room for those cases without flags or out parameters. I also leave the line that assigns `detEvento` in each generator, so no helper has to declare a type for the detail.

Reusing `CreateEventVO` is the tempting alternative, since it also builds an `EventoNFe`. It follows other rules, though: it picks `cOrgao` from "91" or the state code, whereas these batches always carry "92". Bending it with another flag would tie two families of events together and put the existing single-event callers at risk. The comment on the new helper names that difference, so nobody merges the two by accident.

What varies has to become a parameter. The event code, the normalized key and the connection are obvious. The CNPJ is passed in because four generators slice it from the key with `Substring(6, 14)`, while the queueing cancellation uses `cnpjDest` as received. The sequence is passed in because three events always use "1" and the two cancellations use the caller's `nSeqEventToCancel`.

The cancellations hold one oddity that I keep on purpose. Their id always ends in "01", even though `nSeqEvento` is whatever the caller gives. With `nSeqEventToCancel` "2", the present lines produce an id ending in "01" and `nSeqEvento` "2", and the new lines produce the same pair. Aligning them would change what is sent to the tax authority, which is a separate decision, so the helper's comment states the behaviour plainly instead.

Take the effective payment event with the key 35240112345678000195550010000000011000000010. At present the id becomes "ID112110", then the key, then "01", `cnpj` becomes "12345678000195", and `nSeqEvento` is "1". After the change the generator passes "112110", the key, the sliced CNPJ and "1", and the helper applies the same format string to them. The fields are equal, and they are set in the same order.

The batch's `versao` deserves a check. Today it comes from `connection.CabEvents`, and so does the event's own `versao`. In `SerializeEventBatch` I copy it from the event, which `CreateBatchEvent` fills from that same property. The value is therefore unchanged, the serializer needs no connection, and the batch and its event cannot state different versions.

For the two methods that read the source document, order matters. `XDocument.Parse` still runs before any event object is built, so malformed XML fails as early as it does now. The monitor's controller can pass a null document to both methods when it finds no process XML; that still reaches `Parse` first. The checks on an empty `gConsumo` and an empty `gItemNaoFornecido` stay ahead of serialization and still return null.

Two small timing effects exist. The clock is now read inside the helper rather than on the third line of each generator, so `dhEvento` may fall a moment later, after the key is normalized and any document is parsed. Also, the CNPJ slice is evaluated before the helper touches the connection, so if the connection is of the wrong type and the key is also too short, the exception about the key surfaces first. Each fault on its own still throws what it throws today.

The callers in the monitor use the generators by their present names and arguments, and those signatures do not move. The queueing cancellation still hands the complete batch, unsigned, to `CreateEventProcess` with `ProcessorEnum.RegistryEvent`. Only the local `xml` changes there: it is declared where it gets its value instead of starting as an empty string. The helpers are private, so nothing outside the class can come to depend on them.

A test should pin the produced XML for each of the five methods, with `dhEvento` masked, against the output from before the change. The useful cases are a cancellation with sequence "2", to hold the "01" suffix next to the differing `nSeqEvento`, and a document without any `gIBSCBS` group, to hold the null result. A `cnpjDest` shorter than 14 digits in the queueing overload would show that no padding has crept in.

@@ -309,6 +309,53 @@
         }
 
         /// <summary>
+        /// Builds the single event of a batch, without its detEvento. The id always ends in the
+        /// fixed text "01", whatever nSeqEvento holds, and cOrgao is always "92", unlike
+        /// CreateEventVO, which picks "91" or the state code. The CNPJ is used as passed.
+        /// </summary>
+        private static EventoNFe CreateBatchEvent(string eventCode, string documentKey, NfeConnectionVO connection, string cnpj, string nSeqEvento)
+        {
+            EventoNFe evento = new EventoNFe();
+            evento.versao = connection.CabEvents;
+
+            NFeInfEvento infEvento = new NFeInfEvento();
+            infEvento.id = String.Format("ID{0}{1}01", eventCode, documentKey);
+            infEvento.cOrgao = "92";
+            infEvento.tpAmb = connection.ambientType.ToString();
+            infEvento.cnpj = cnpj;
+            infEvento.chNFe = documentKey;
+            infEvento.dhEvento = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ssK");
+            infEvento.tpEvento = eventCode;
+            infEvento.nSeqEvento = nSeqEvento;
+            infEvento.verEvento = connection.CabEvents;
+            evento.infEvento = infEvento;
+
+            return evento;
+        }
+
+        /// <summary>
+        /// Wraps one finished event in a batch and returns the unsigned XML. The batch id is fixed
+        /// at "1" and the batch takes its versao from the event.
+        /// </summary>
+        private static String SerializeEventBatch(EventoNFe evento)
+        {
+            EnvEvento eventToSend = new EnvEvento();
+            eventToSend.versao = evento.versao;
+            eventToSend.idLote = "1";
+
+            // listEvento starts null on a new EnvEvento, so it is created before the event is
+            // added.
+            if (eventToSend.listEvento == null)
+                eventToSend.listEvento = new ArrayList();
+            eventToSend.listEvento.Add(evento);
+
+            // The serializer writes empty Id attributes for unset ids; removing the exact text `
+            // Id=""` drops them before the namespaces are inserted.
+            String xml = CoreUtil.SerializeWithoutNamespace(eventToSend).Replace(" Id=\"\"", "");
+            return DataServiceHelper.InsertXmlnsNFeTags(xml);
+        }
+
+        /// <summary>
         /// Builds and returns unsigned batch XML for event 112110. It stores no process and does
         /// not sign, so the caller decides what happens next. The connection comes from the job's
         /// output connection and is used as an NfeConnectionVO.
@@ -316,37 +363,14 @@
         public static String GenerateNFeEffectivePaymentEvent(TorrelioJobVO job, string documentKey)
         {
             String eventCode = "112110";
-            String xml = string.Empty;
-            DateTime dateHourEvent = DateTime.Now;
             // "as" yields null if the output connection is not an NfeConnectionVO, and the first
             // use of connection.CabEvents then throws.
             NfeConnectionVO connection = job.TORRELIOLinkComponent.OutputConnection as NfeConnectionVO;
             documentKey = documentKey.RemoveDocumentKeyPrefix();
 
-            // The batch id is fixed at "1" and the batch holds exactly one event.
-            EnvEvento eventToSend = new EnvEvento();
-            eventToSend.versao = connection.CabEvents;
-            eventToSend.idLote = "1";
-
-            EventoNFe evento = new EventoNFe();
-            evento.versao = connection.CabEvents;
-
-            NFeInfEvento infEvento = new NFeInfEvento();
-            // The sequence suffix in the id is the fixed text "01", matching nSeqEvento "1" below.
-            infEvento.id = String.Format("ID{0}{1}01", eventCode, documentKey);
-            // cOrgao is fixed at "92" for this event, unlike CreateEventVO, which picks "91" or
-            // the state code.
-            infEvento.cOrgao = "92";
-            infEvento.tpAmb = connection.ambientType.ToString();
             // The CNPJ is taken from the key itself: 14 characters starting at index 6. A key
             // shorter than 20 characters makes Substring throw.
-            infEvento.cnpj = documentKey.Substring(6, 14);
-            infEvento.chNFe = documentKey;
-            infEvento.dhEvento = dateHourEvent.ToString("yyyy-MM-ddTHH:mm:ssK");
-            infEvento.tpEvento = eventCode;
-            infEvento.nSeqEvento = "1";
-            infEvento.verEvento = connection.CabEvents;
-            evento.infEvento = infEvento;
+            EventoNFe evento = CreateBatchEvent(eventCode, documentKey, connection, documentKey.Substring(6, 14), "1");
 
             DetEventoNFeEffectivePayment detEvento = new DetEventoNFeEffectivePayment();
             detEvento.versao = connection.CabEvents;
@@ -360,18 +384,7 @@
             detEvento.indQuitacao = "1";
             ((NFeInfEvento)evento.infEvento).detEvento = detEvento;
 
-            // listEvento starts null on a new EnvEvento, so it is created before the event is
-            // added.
-            if (eventToSend.listEvento == null)
-                eventToSend.listEvento = new ArrayList();
-            eventToSend.listEvento.Add(evento);
-
-            // The serializer writes empty Id attributes for unset ids; removing the exact text `
-            // Id=""` drops them before the namespaces are inserted.
-            xml = CoreUtil.SerializeWithoutNamespace(eventToSend).Replace(" Id=\"\"", "");
-            xml = DataServiceHelper.InsertXmlnsNFeTags(xml);
-
-            return xml;
+            return SerializeEventBatch(evento);
         }
 
         /// <summary>
@@ -382,30 +395,11 @@
         public static String GenerateNFeImportALCZFMEvent(TorrelioJobVO job, string documentKey, String xmlDocumento)
         {
             String eventCode = "112120";
-            String xml = string.Empty;
-            DateTime dateHourEvent = DateTime.Now;
             NfeConnectionVO connection = job.TORRELIOLinkComponent.OutputConnection as NfeConnectionVO;
             documentKey = documentKey.RemoveDocumentKeyPrefix();
             // XDocument.Parse throws on malformed XML, before any event object is built.
             XDocument document = XDocument.Parse(xmlDocumento);
-            EnvEvento eventToSend = new EnvEvento();
-            eventToSend.versao = connection.CabEvents;
-            eventToSend.idLote = "1";
-
-            EventoNFe evento = new EventoNFe();
-            evento.versao = connection.CabEvents;
-
-            NFeInfEvento infEvento = new NFeInfEvento();
-            infEvento.id = String.Format("ID{0}{1}01", eventCode, documentKey);
-            infEvento.cOrgao = "92"; 
-            infEvento.tpAmb = connection.ambientType.ToString();
-            infEvento.cnpj = documentKey.Substring(6, 14);
-            infEvento.chNFe = documentKey;
-            infEvento.dhEvento = dateHourEvent.ToString("yyyy-MM-ddTHH:mm:ssK");
-            infEvento.tpEvento = eventCode;
-            infEvento.nSeqEvento = "1";
-            infEvento.verEvento = connection.CabEvents;
-            evento.infEvento = infEvento;
+            EventoNFe evento = CreateBatchEvent(eventCode, documentKey, connection, documentKey.Substring(6, 14), "1");
 
             DetEventoNFeImportALCZFM detEvento = new DetEventoNFeImportALCZFM();
             detEvento.versao = connection.CabEvents;
@@ -458,14 +452,7 @@
 
             ((NFeInfEvento)evento.infEvento).detEvento = detEvento;
 
-            if (eventToSend.listEvento == null)
-                eventToSend.listEvento = new ArrayList();
-            eventToSend.listEvento.Add(evento);
-
-            xml = CoreUtil.SerializeWithoutNamespace(eventToSend).Replace(" Id=\"\"", "");
-            xml = DataServiceHelper.InsertXmlnsNFeTags(xml);
-
-            return xml;
+            return SerializeEventBatch(evento);
         }
 
         /// <summary>
@@ -477,29 +464,10 @@
         public static String GenerateNFeNoSupplyWithAdvancePaymentEvent(TorrelioJobVO job, string documentKey, String xmlDocumento)
         {
             String eventCode = "112140";
-            String xml = string.Empty;
-            DateTime dateHourEvent = DateTime.Now;
             NfeConnectionVO connection = job.TORRELIOLinkComponent.OutputConnection as NfeConnectionVO;
             documentKey = documentKey.RemoveDocumentKeyPrefix();
             XDocument document = XDocument.Parse(xmlDocumento);
-            EnvEvento eventToSend = new EnvEvento();
-            eventToSend.versao = connection.CabEvents;
-            eventToSend.idLote = "1";
-
-            EventoNFe evento = new EventoNFe();
-            evento.versao = connection.CabEvents;
-
-            NFeInfEvento infEvento = new NFeInfEvento();
-            infEvento.id = String.Format("ID{0}{1}01", eventCode, documentKey);
-            infEvento.cOrgao = "92";
-            infEvento.tpAmb = connection.ambientType.ToString();
-            infEvento.cnpj = documentKey.Substring(6, 14);
-            infEvento.chNFe = documentKey;
-            infEvento.dhEvento = dateHourEvent.ToString("yyyy-MM-ddTHH:mm:ssK");
-            infEvento.tpEvento = eventCode;
-            infEvento.nSeqEvento = "1";
-            infEvento.verEvento = connection.CabEvents;
-            evento.infEvento = infEvento;
+            EventoNFe evento = CreateBatchEvent(eventCode, documentKey, connection, documentKey.Substring(6, 14), "1");
 
             DetEventoNFeNoSupplyWithAdvancePayment detEvento = new DetEventoNFeNoSupplyWithAdvancePayment();
             detEvento.versao = connection.CabEvents;
@@ -546,14 +514,7 @@
 
             ((NFeInfEvento)evento.infEvento).detEvento = detEvento;
 
-            if (eventToSend.listEvento == null)
-                eventToSend.listEvento = new ArrayList();
-            eventToSend.listEvento.Add(evento);
-
-            xml = CoreUtil.SerializeWithoutNamespace(eventToSend).Replace(" Id=\"\"", "");
-            xml = DataServiceHelper.InsertXmlnsNFeTags(xml);
-
-            return xml;
+            return SerializeEventBatch(evento);
         }
 
         /// <summary>
@@ -564,31 +525,12 @@
         public static String GenerateNFeGenericCancellationEvent(TorrelioJobVO job, string documentKey, String tpEventToCancel, String nSeqEventToCancel, String protocolEventToCancel)
         {
             String eventCode = "110001";
-            String xml = string.Empty;
-            DateTime dateHourEvent = DateTime.Now;
             NfeConnectionVO connection = job.TORRELIOLinkComponent.OutputConnection as NfeConnectionVO;
             documentKey = documentKey.RemoveDocumentKeyPrefix();
 
-            EnvEvento eventToSend = new EnvEvento();
-            eventToSend.versao = connection.CabEvents;
-            eventToSend.idLote = "1";
-
-            EventoNFe evento = new EventoNFe();
-            evento.versao = connection.CabEvents;
-
-            NFeInfEvento infEvento = new NFeInfEvento();
-            infEvento.id = String.Format("ID{0}{1}01", eventCode, documentKey);
-            infEvento.cOrgao = "92";
-            infEvento.tpAmb = connection.ambientType.ToString();
-            infEvento.cnpj = documentKey.Substring(6, 14);
-            infEvento.chNFe = documentKey;
-            infEvento.dhEvento = dateHourEvent.ToString("yyyy-MM-ddTHH:mm:ssK");
-            infEvento.tpEvento = eventCode;
-            // nSeqEvento is the caller's string as given; the id below it keeps the fixed "01"
+            // nSeqEvento is the caller's string as given, while the id keeps the fixed "01"
             // suffix.
-            infEvento.nSeqEvento = nSeqEventToCancel;
-            infEvento.verEvento = connection.CabEvents;
-            evento.infEvento = infEvento;
+            EventoNFe evento = CreateBatchEvent(eventCode, documentKey, connection, documentKey.Substring(6, 14), nSeqEventToCancel);
 
             DetEventoNFeGenericCancellationEvent detEvento = new DetEventoNFeGenericCancellationEvent();
             detEvento.versao = connection.CabEvents;
@@ -601,14 +543,7 @@
             detEvento.nProtEvento = protocolEventToCancel;
             ((NFeInfEvento)evento.infEvento).detEvento = detEvento;
 
-            if (eventToSend.listEvento == null)
-                eventToSend.listEvento = new ArrayList();
-            eventToSend.listEvento.Add(evento);
-
-            xml = CoreUtil.SerializeWithoutNamespace(eventToSend).Replace(" Id=\"\"", "");
-            xml = DataServiceHelper.InsertXmlnsNFeTags(xml);
-
-            return xml;
+            return SerializeEventBatch(evento);
         }
 
         /// <summary>
@@ -619,29 +554,10 @@
         public static void GenerateNFeGenericCancellationEvent(TorrelioEntryJobVO job, NfeConnectionVO conn, long logDocId, string documentKey, String tpEventToCancel, String nSeqEventToCancel, String protocolEventToCancel, String ufCode, String cnpjDest)
         {
             String eventCode = "110001";
-            String xml = string.Empty;
-            DateTime dateHourEvent = DateTime.Now;
             documentKey = documentKey.RemoveDocumentKeyPrefix();
 
-            EnvEvento eventToSend = new EnvEvento();
-            eventToSend.versao = conn.CabEvents;
-            eventToSend.idLote = "1";
-
-            EventoNFe evento = new EventoNFe();
-            evento.versao = conn.CabEvents;
-
-            NFeInfEvento infEvento = new NFeInfEvento();
-            infEvento.id = String.Format("ID{0}{1}01", eventCode, documentKey);
-            infEvento.cOrgao = "92";
-            infEvento.tpAmb = conn.ambientType.ToString();
             // cnpjDest is used as passed, with no zero padding, unlike CreateEventVO.
-            infEvento.cnpj = cnpjDest;
-            infEvento.chNFe = documentKey;
-            infEvento.dhEvento = dateHourEvent.ToString("yyyy-MM-ddTHH:mm:ssK");
-            infEvento.tpEvento = eventCode;
-            infEvento.nSeqEvento = nSeqEventToCancel;
-            infEvento.verEvento = conn.CabEvents;
-            evento.infEvento = infEvento;
+            EventoNFe evento = CreateBatchEvent(eventCode, documentKey, conn, cnpjDest, nSeqEventToCancel);
 
             DetEventoNFeGenericCancellationEvent detEvento = new DetEventoNFeGenericCancellationEvent();
             detEvento.versao = conn.CabEvents;
@@ -653,14 +569,9 @@
             detEvento.nProtEvento = protocolEventToCancel;
             ((NFeInfEvento)evento.infEvento).detEvento = detEvento;
 
-            if (eventToSend.listEvento == null)
-                eventToSend.listEvento = new ArrayList();
-            eventToSend.listEvento.Add(evento);
-
             // The XML is never signed here; the full EnvEvento batch, not a single "evento", is
             // what gets queued.
-            xml = CoreUtil.SerializeWithoutNamespace(eventToSend).Replace(" Id=\"\"", "");
-            xml = DataServiceHelper.InsertXmlnsNFeTags(xml);
+            String xml = SerializeEventBatch(evento);
 
             // RegistryEvent makes CreateEventProcess store the XML in OriginalDocument. The
             // returned process is discarded.
